A flow context can describe a first configure, a reconfigure or a cleanup, but it has no direct way to say which one it is. The two existing flags overlap: a cleanup that has current settings also reports itself as a reconfigure, and a first configure only shows up as both flags being false. Step authors have to know this and combine the flags in the right order.

Let a flow context report exactly one kind of run, fixed from the moment it is created. The existing flags must keep their present values, because flow code already relies on them.

The context derives what sort of run it serves from which settings are null. IsReconfigure is true when CurrentSettings is not null, and IsCleanup is true when NewSettings is null. These are two independent tests on two different properties, so they do not divide the runs into separate groups. The summary above them admits as much: both are true together when current settings exist and no new settings were given. The header comment, meanwhile, speaks of three outcomes, a reconfigure, a cleanup or a first configure, and the third has no member of its own.

The overlap is not a corner case. The flow generator builds one context with new settings and null, and another with null and current settings. The second is an ordinary cleanup, and it answers true to IsReconfigure. A step that asks only that question and then reads NewSettings as if it were there would be working with null. The correct test for a real reconfigure is IsReconfigure and not IsCleanup, which nobody would guess from the names alone.

The tempting fix is to narrow IsReconfigure so that it excludes cleanups. I decide against it. The database comparison in the context extensions tests IsReconfigure or IsCleanup together and would survive, but any other step that reads IsReconfigure alone to mean "there is an existing configuration" would silently change course during a cleanup. Both flags therefore keep their expressions exactly, and the single answer arrives beside them as something new that a step can opt into.

For the shape of that answer I prefer an enum, FlowRunKind, over a third boolean. A boolean for the first configure would fill the visible gap but leave the other two overlapping, and readers would still have to combine flags. One value with three members, exposed as RunKind, can be compared or switched on, and it cannot hold two answers at once. The enum sits next to the class in the same namespace, so code that already uses the context needs no further import for it.

The order of the tests carries the meaning. Missing new settings must be checked first, because a cleanup normally has current settings too and would otherwise be taken for a reconfigure. Only once new settings are known to exist does the presence of current settings separate a reconfigure from a first configure. I put this in a small private static method with a comment on the order, and the constructor stores the result in a get-only property. The header says the settings are fixed at construction, so the value has no reason to be worked out again later.

Two inputs show the difference. With null new settings and some current settings, IsReconfigure is true and IsCleanup is true today, and they stay so; RunKind gives Cleanup. With new settings and null current settings, both flags are false, and the caller is left to infer the rest; RunKind gives FirstConfigure. When both settings are present, IsReconfigure is true, IsCleanup is false, and RunKind gives Reconfigure.

That leaves a context created with both settings null. The constructor accepts it today, with IsCleanup true and IsReconfigure false. I keep accepting it and report Cleanup, so that RunKind is Cleanup in exactly the cases where IsCleanup is true. Throwing, or adding a fourth member for an empty context, would introduce a rule that the current flags do not have. The enum's comment on that member speaks only of missing new settings, which covers this case as well.

A test should build the four combinations of null and non-null settings and check RunKind together with both flags for each. Checking the flags alongside pins down that they have not moved, and the case with only current settings is the one that would fail if the two tests were ever swapped. The comments need attention too: the header should mention the single value, and the summary on the flags should point readers to it when they need to tell the two apart. No existing step has to change, though steps that combine the flags by hand could probably move over later.

@@ -3,7 +3,8 @@
  * settings are fixed at construction, and storage properties are filled in later. Progress,
  * cancellation and the cancellation switch can only be set through their methods, and warnings are
  * collected during execution. Which settings are null decides whether the run counts as a
- * reconfigure, a cleanup or a first configure.
+ * reconfigure, a cleanup or a first configure. RunKind holds that decision as a single value, while
+ * the IsReconfigure and IsCleanup flags can overlap.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,12 +14,32 @@
 
 namespace Ixdavan.ConfigurationService.App.Flows.Context
 {
+    /// <summary>
+    /// The kinds of run a flow context can describe. Every context has exactly one of them.
+    /// </summary>
+    public enum FlowRunKind
+    {
+        /// <summary>
+        /// New settings were given and there are no current settings.
+        /// </summary>
+        FirstConfigure,
+        /// <summary>
+        /// New settings were given and current settings exist.
+        /// </summary>
+        Reconfigure,
+        /// <summary>
+        /// No new settings were given.
+        /// </summary>
+        Cleanup
+    }
+
     public class FlowContext
     {
         public FlowContext(ConfigurationSettings newSettings, ConfigurationSettings currentSettings)
         {
             NewSettings = newSettings;
             CurrentSettings = currentSettings;
+            RunKind = ResolveRunKind(newSettings, currentSettings);
             // Created here so AddExecutionWarning can append from the first call without a null
             // check.
             FlowExecutionWarnings = new List<string>();
@@ -66,8 +87,26 @@
 
         /// <summary>
         /// Both flags are true together when current settings exist and no new settings were given.
+        /// Use RunKind to tell a reconfigure from a cleanup.
         /// </summary>
         public bool IsReconfigure => CurrentSettings != null;
         public bool IsCleanup => NewSettings == null;
+
+        /// <summary>
+        /// The one kind of run this context describes. It is Cleanup exactly when IsCleanup is true.
+        /// </summary>
+        public FlowRunKind RunKind { get; }
+
+        private static FlowRunKind ResolveRunKind(ConfigurationSettings newSettings, ConfigurationSettings currentSettings)
+        {
+            // Checked first because a cleanup usually has current settings too and would otherwise
+            // be taken for a reconfigure.
+            if (newSettings == null)
+            {
+                return FlowRunKind.Cleanup;
+            }
+
+            return currentSettings != null ? FlowRunKind.Reconfigure : FlowRunKind.FirstConfigure;
+        }
     }
 }
